When a company drops a status code from its maintenance state machine, the data layer gives little help. It can list the edges that leave a status, but not those that enter it, and edges can only be deleted one at a time by id. A leftover incoming edge still permits a move into the dropped status. We need to be able to list the edges entering a status, ask whether any edge touches a status at all, and remove all of them together, within one company and status type. Existing calls must behave as they do now.

Each row here is a directed edge from FromStatusCode to ToStatusCode, within a StatusTypeCode and for one OperationCode. The lookups by status only face one way: SelectFromStatus answers what leaves a status, and nothing answers what arrives there. Delete takes a single GMaintenanceStatusTransitionID. So a caller who wants to retire a status can find and remove its outgoing edges, but has to dig the incoming ones out of some wider read. Those are the ones that do harm when forgotten, because IsTransitionAllowed counts matching edges and has no notion of a status that is no longer wanted.

Take a company with four edges under status type 1: 10 to 20 for operation 3, 20 to 30 for operation 4, 30 to 20 for operation 5, and 10 to 30 for operation 3. To retire 20 today, SelectFromStatus with 20 gives the edge to 30, and Delete removes it by id. The edges from 10 and from 30 into 20 remain, and IsTransitionAllowed for 10 to 20 under operation 3 still returns true. An asset could then be moved into 20 and find no edge leading out. With the new calls, SelectToStatus for 20 returns the edges from 10 and 30, and DeleteByStatus for 20 removes three rows and leaves only 10 to 30. After that the same IsTransitionAllowed question returns false.

I want the removal to be one DELETE statement and not a loop over SelectFromStatus, SelectToStatus and Delete. A loop needs a caller's transaction to avoid stopping halfway, and it misses an edge inserted between the reading and the deleting. It would also meet an edge from 20 back to 20 in both lists and try to delete it twice. A single condition that accepts a match at either end treats such an edge as one row. The optional connection and transaction are still passed on, so the removal can join a larger unit of work, such as dropping the status definition itself.

The grouping of that condition matters. AND binds tighter than OR in SQL, so without parentheses the test on ToStatusCode would stand alone, and retiring 20 for one company would also remove every other company's edges into 20, under any status type. The parentheses keep GCompanyID and StatusTypeCode in force for both ends. IsStatusUsed needs the same shape, so that it returns true exactly when DeleteByStatus would have something to remove.

For IsStatusUsed I follow IsTransitionAllowed: count the rows, convert the scalar, compare with zero. In the example it returns true for 20 before the removal and false afterwards. It speaks only about edges. Maintenance records that currently sit in the status are another matter, and a caller should check them separately before retiring it, so I say that in a comment to keep a false result from being read as permission.

SelectToStatus mirrors SelectFromStatus and also leaves the operation unfiltered, so one source can appear once per operation. I sort by FromStatusCode and then OperationCode, which gives repeated sources a steady order. The existing methods keep their signatures and queries, so the calls from MaintenanceRepairWorkflowBLL and MaintenanceStatusTransitionBLL are unaffected. The latter forwards to this class method by method, so it will probably want matching methods once a screen needs these operations; that can follow separately. The header comment sums up what the class offers, so it has to mention the three additions.

Tests should pin down the scoping first: with the same codes stored for two companies and for two status types, DeleteByStatus must touch only the requested pair. Beyond that, I would cover a status with only incoming edges, one with only outgoing edges, an edge from a status to itself, and a status with no edges, where IsStatusUsed is false and the removal changes nothing. SelectToStatus deserves a case with two operations from the same source, expecting both rows in operation order.

@@ -1,9 +1,10 @@
 /*
  * Keeps each company's allowed moves between status codes. Each row is an edge from FromStatusCode
  * to ToStatusCode within a StatusTypeCode, for one OperationCode. Besides insert, read, update and
- * delete by id, SelectFromStatus lists the edges that leave a status and IsTransitionAllowed asks
- * whether one given edge exists. Every call passes an optional connection and transaction on to
- * SqlHelper.
+ * delete by id, SelectFromStatus lists the edges that leave a status, SelectToStatus lists those
+ * that enter it, and IsTransitionAllowed asks whether one given edge exists. For taking a status
+ * code out of use, IsStatusUsed tells whether any edge touches it and DeleteByStatus removes every
+ * edge that does. Every call passes an optional connection and transaction on to SqlHelper.
  */
 using System;
 using System.Collections.Generic;
@@ -44,12 +45,33 @@
             SqlHelper.Execute("DELETE FROM MaintenanceStatusTransition WHERE GMaintenanceStatusTransitionID = @GMaintenanceStatusTransitionID", new { GMaintenanceStatusTransitionID }, sqlcon, sqlTran);
         }
 
+        /// <summary>Removes every edge that leaves or enters the status, whatever its operation.</summary>
+        public static void DeleteByStatus(Guid GCompanyID, byte StatusTypeCode, int StatusCode, SqlConnection sqlcon = null, SqlTransaction sqlTran = null)
+        {
+            // A single statement, so the status never keeps only some of its edges. The parentheses
+            // hold both ends to the given company and type; without them the OR would reach the
+            // edges of other companies.
+            SqlHelper.Execute("DELETE FROM MaintenanceStatusTransition WHERE GCompanyID = @GCompanyID AND StatusTypeCode = @StatusTypeCode"
+                + " AND (FromStatusCode = @StatusCode OR ToStatusCode = @StatusCode)",
+                new { GCompanyID, StatusTypeCode, StatusCode }, sqlcon, sqlTran);
+        }
+
         public static List<MaintenanceStatusTransitionModel> SelectFromStatus(Guid GCompanyID, byte StatusTypeCode, int FromStatusCode, SqlConnection sqlcon = null, SqlTransaction sqlTran = null)
         {
             // The operation code is not filtered here, so one target can appear once for each
             // operation that leads to it.
             return SqlHelper.Query<MaintenanceStatusTransitionModel>("SELECT * FROM MaintenanceStatusTransition WHERE GCompanyID = @GCompanyID AND StatusTypeCode = @StatusTypeCode AND FromStatusCode = @FromStatusCode ORDER BY ToStatusCode",
                 new { GCompanyID, StatusTypeCode, FromStatusCode }, sqlcon, sqlTran);
+        }
+
+        public static List<MaintenanceStatusTransitionModel> SelectToStatus(Guid GCompanyID, byte StatusTypeCode, int ToStatusCode, SqlConnection sqlcon = null, SqlTransaction sqlTran = null)
+        {
+            // The mirror of SelectFromStatus. The operation code is not filtered here either, so
+            // one source can appear once for each operation; sorting by operation as well keeps
+            // those rows in a steady order.
+            return SqlHelper.Query<MaintenanceStatusTransitionModel>("SELECT * FROM MaintenanceStatusTransition WHERE GCompanyID = @GCompanyID AND StatusTypeCode = @StatusTypeCode"
+                + " AND ToStatusCode = @ToStatusCode ORDER BY FromStatusCode, OperationCode",
+                new { GCompanyID, StatusTypeCode, ToStatusCode }, sqlcon, sqlTran);
         }
 
         /// <summary>True when the company's state machine has the edge From -> To for the operation.</summary>
@@ -62,5 +84,16 @@
                 + " AND FromStatusCode = @FromStatusCode AND ToStatusCode = @ToStatusCode AND OperationCode = @OperationCode",
                 new { GCompanyID, StatusTypeCode, FromStatusCode, ToStatusCode, OperationCode }, sqlcon, sqlTran)) > 0;
         }
+
+        /// <summary>True when at least one edge leaves or enters the status.</summary>
+        public static bool IsStatusUsed(Guid GCompanyID, byte StatusTypeCode, int StatusCode, SqlConnection sqlcon = null, SqlTransaction sqlTran = null)
+        {
+            // Matches the same rows as DeleteByStatus, so true means that call has something to
+            // remove. Only edges are counted: false does not say that no maintenance record
+            // currently holds the status.
+            return Convert.ToInt32(SqlHelper.Scalar("SELECT COUNT(*) FROM MaintenanceStatusTransition WHERE GCompanyID = @GCompanyID AND StatusTypeCode = @StatusTypeCode"
+                + " AND (FromStatusCode = @StatusCode OR ToStatusCode = @StatusCode)",
+                new { GCompanyID, StatusTypeCode, StatusCode }, sqlcon, sqlTran)) > 0;
+        }
     }
 }
